In TransformButton, ClickDown and ClickUp each write out their whole transition twice: once for the plain case and again, word for word, for the requireKeyInput case. Any later change to one copy, such as what gets snapshotted or which events fire, has to be repeated in the other, and the copies can drift apart. Each method should have one transition path, with exactly the same behaviour as today.

Today ClickDown resets the two click timers and then branches on requireKeyInput. When the flag is off it sets Clicking, calls SetLastSize, copies the Graphic's color into lastColor when changeColor is on, and invokes OnClickDown and OnTransformButtonClickDown. When the flag is on, the else branch wraps the same six statements in `if (Input.GetKeyDown(keyInput))`. ClickUp has the same shape: it resets the normal and hover timers, then either clears Clicking and runs the same snapshot and two invocations directly, or runs them only when `Input.GetKeyUp(keyInput)` is true. The key check is the only real difference between the two bodies in each method. Everything else is duplicated.

The duplicated bodies are equivalent to a single guarded block whose condition is `!requireKeyInput || Input.GetKeyDown(keyInput)`, and the GetKeyUp form for ClickUp. C# evaluates `||` left to right and short-circuits. So when requireKeyInput is false, Input is never queried, just as now. When it is true, the key state decides. I am folding the else branch into that condition instead of pulling the snapshot and invocations into a shared helper. A helper would fit these two methods, but SetClickState and HoverEnter set different flags and fire different events. A shared helper would need parameters for the flag value and the events, which makes it more complicated than what it replaces. A combined condition removes the copy without touching anything else.

Two examples. With requireKeyInput false and ClickDown called from OnPointerDown, both versions reset clickAnimationTime and clickColorAnimationTime to 0, set Clicking to true and fire both click-down notifications. Input is never read in either version. With requireKeyInput true and Mouse0 not pressed this frame, both versions reset the timers and then skip the block, so Clicking keeps its previous value and nothing fires. The timer reset stays above the condition, so the existing comment about timers restarting even without the key press remains accurate.

The explanatory comments have to move with the code. The remark that GetKeyDown or GetKeyUp is only true in the frame the key changes used to sit in the else branch. It now goes above the combined condition, worded to say it applies when requireKeyInput is set. The ClickUp comment saying Clicking is cleared before OnClickUp fires stays inside the block next to the statement it describes. The order of statements inside each block is unchanged, so listeners such as the selection group still see Clicking already cleared when OnClickUp runs.

A test should pin down that with requireKeyInput false, OnPointerDown followed by OnPointerUp still toggles Clicking true and then false, and that the instance and static actions each fire once per call. Another case should check that a ClickUp with no preceding ClickDown still resets the hover timer and leaves Clicking false. Existing tests drive the pointer handlers with the default requireKeyInput. They should keep passing, because the short-circuit means they never touch Input.

@@ -718,7 +718,10 @@
             clickAnimationTime = 0;
             clickColorAnimationTime = 0;
 
-            if (!requireKeyInput)
+            // With requireKeyInput, GetKeyDown is true only in the frame the key went down, so the
+            // pointer-down and the key press must land in the same frame; with the default Mouse0
+            // that is a left mouse press.
+            if (!requireKeyInput || Input.GetKeyDown(keyInput))
             {
                 Clicking = true;
                 SetLastSize();
@@ -728,23 +731,6 @@
                 }
                 OnClickDown?.Invoke();
                 OnTransformButtonClickDown?.Invoke(this);
-            }
-            else
-            {
-                // GetKeyDown is true only in the frame the key went down, so the pointer-down and
-                // the key press must land in the same frame; with the default Mouse0 that is a
-                // left mouse press.
-                if (Input.GetKeyDown(keyInput))
-                {
-                    Clicking = true;
-                    SetLastSize();
-                    if (changeColor)
-                    {
-                        lastColor = colorComponent.color;
-                    }
-                    OnClickDown?.Invoke();
-                    OnTransformButtonClickDown?.Invoke(this);
-                }
             }
         }
     }
@@ -759,7 +745,9 @@
             hoverAnimationTime = 0;
             hoverColorAnimationTime = 0;
 
-            if (!requireKeyInput)
+            // With requireKeyInput, GetKeyUp is true only in the frame the key is released, so the
+            // release must coincide with the pointer-up.
+            if (!requireKeyInput || Input.GetKeyUp(keyInput))
             {
                 // Clicking is cleared before OnClickUp fires, so a listener that sets the click
                 // state again, as the selection group does, keeps its value.
@@ -772,22 +760,6 @@
                 OnClickUp?.Invoke();
                 OnTransformButtonClickUp?.Invoke(this);
             }
-            else
-            {
-                // GetKeyUp is true only in the frame the key is released, so the release must
-                // coincide with the pointer-up.
-                if (Input.GetKeyUp(keyInput))
-                {
-                    Clicking = false;
-                    SetLastSize();
-                    if (changeColor)
-                    {
-                        lastColor = colorComponent.color;
-                    }
-                    OnClickUp?.Invoke();
-                    OnTransformButtonClickUp?.Invoke(this);
-                }
-            }
         }
     }
     /// <summary>
